The ad-order tests each spell out how they step through pages and how they pick the ad lines out of the log. Each does it slightly differently. The Chartboost test's filter ignores Unity video ads, and the rotation test's filter ignores Chartboost. The ad log texts are also retyped in several places. Anyone adding an ad-sequence case has to copy one of these loops and choose a filter by hand. I want one shared way to step through pages and read back the sequence of ads shown, with a single filter that covers all three networks. Every existing check must stay as strict as it is now or become stricter.

Two tests assert the order in which ads appear: AnRInTheKeysAlternatesAdmobWithChartboost and RotatesAdmobWithUnityAdsAndShowsAUnityAdOnLevelFail. Both loop over a list of pages. For each page they call gameConfigs.mee.runActions(page, 1) and then PlayerLoop.Run(2). After the loop they compare a filtered view of Log with an expected array. The loop body is the same in both, and so is the reason for the two seconds: it has to outlast an adtoaddelay of 1. Only the Chartboost test says that in a comment.

The filters are where the tests drift apart. The Chartboost test keeps lines equal to AdmobShown or starting with "[chartboost]". The rotation test keeps lines equal to AdmobShown or equal to a local unityAd string, "[unityads] showing a video ad: Finished". So the Chartboost test would not notice a Unity ad slipping into the sequence. The rotation test would not notice a stray Chartboost show. Neither is what these tests mean to say. Each is meant to pin down exactly which ads appear and in which order.

The log texts are repeated too. "[chartboost] showing an interstitial" appears in an InlineData attribute and again in the Count call of RunsEachPagesAdsAnalyticsAndEvent. The "[unityads] showing a video ad: " prefix appears in the rotation test and in ShowsAUnityAdAndTakesItsResult. AdmobShown is already a constant at the top for this same reason. Giving the other two the same treatment keeps the class consistent.

I will add two constants next to AdmobShown. ChartboostShown holds the full Chartboost line. UnityAdShown holds the Unity prefix, up to and including the colon and space, because the result name follows it. Both are const strings, so ChartboostShown can still go into the InlineData attribute of the alternation theory. UnityAdShown plus a ShowResult value gives the same text the tests build today. For example, UnityAdShown + ShowResult.Skipped is "[unityads] showing a video ad: Skipped", exactly what ShowsAUnityAdAndTakesItsResult looks for now.

Next come two helpers beside Count. RunPages takes the pages as a params array and runs each at level 1, letting two seconds pass after each one. The comment about outlasting the one-second delay moves onto the helper, since that is where the two seconds now live. ShownAds returns Log filtered to three kinds of line: those equal to AdmobShown, those starting with "[chartboost]", and those starting with UnityAdShown. I use the "[chartboost]" prefix rather than ChartboostShown on purpose. The alternation test matches on that prefix today, and narrowing it to the exact show line would let other Chartboost output through unchecked, which would loosen the check. For Unity I match the whole UnityAdShown prefix, not just "[unityads]". The rotation test only ever cared about shows, and the plugin probably logs other Unity lines, such as readiness, that would otherwise break the sequence.

I considered giving RunPages parameters for the level and the wait so that RunsEachPagesAdsAnalyticsAndEvent could use it. That test runs at level 3 with no time passing between pages. Passing 0 to PlayerLoop.Run may or may not be a no-op, which still has to be checked. A helper that takes two extra numbers would also read worse at the two call sites that matter. That test keeps its own loop and only switches to ChartboostShown in its Count call.

I also looked at ShowsAdmobOncePerTimerUnlessNoAdsWasBought and AsksForARatingOnlyWhenNotRatedAndNotAgainSoon, which call runActions on the in-game page several times. Their waits are uneven: 31 seconds in one, and 5 then 9 in the other. One of them also runs two pages back to back with no wait. RunPages does not fit them, and forcing it to fit would hide the timing those tests are about. I leave them as they are.

With the helpers in place, the alternation test's body becomes a LoadConfig, one RunPages call with three in-game pages, and an assertion against ShownAds(). For keys "1_0_2r" the expected sequence is still AdmobShown, ChartboostShown, AdmobShown. Today that sequence is compared with a view that drops Unity lines. With ShownAds, a Unity show in that run would fail the test. For "1_0_2" the expectation is three AdmobShown lines, checked against the same stricter view.

The rotation test becomes a LoadConfig, one RunPages call with INGAME, INGAME, LEVELFAIL, INGAME, and an assertion. Its local unityAd becomes UnityAdShown + ShowResult.Finished, which is still "[unityads] showing a video ad: Finished". The expected array keeps Admob, Unity, Unity, Admob. The view now also takes in any "[chartboost]" line and any Unity show whatever its result. A skipped or failed Unity ad would previously have vanished from the view, and the test might then have failed with a confusing count. Now it shows up in place and the mismatch is obvious. With st 1_0_24 the Chartboost part is 0. The release-build test with 1_0_2 shows that a zero Chartboost part puts nothing of Chartboost's into the in-game sequence, so no new lines should appear there.

Edge cases. A params array with no pages would run nothing, and no caller passes one. ShownAds reads Log lazily through Where, as the current inline filters do, so evaluating it inside Assert.Equal sees the full log as before. Nothing in the class's setup changes: LoadConfig, FreshInstall and the InlineData values other than the Chartboost string stay as they are. The comment on the rotation test still holds word for word. The alternation test's comment loses only its last sentence about the two seconds, which now sits on RunPages.

What the suite pins down after this is the same set of facts, stated once. Each ad-sequence test sees every Admob show, every Chartboost line and every Unity show in order, and the expected arrays have not changed. RunsEachPagesAdsAnalyticsAndEvent still counts exactly one Chartboost show, and ShowsAUnityAdAndTakesItsResult still finds the show line for each result. No test loses a check, and two gain strictness. A future sequence case, for example Chartboost on level complete next to Unity on level fail, needs one RunPages call and one comparison against ShownAds.

@@ -16,6 +16,9 @@
     const string Skip = "levelxmlversion=\"7\" gameversion=\"2.5\" isfullscreen=\"true\" lcaddelay=\"1.5\" lfaddelay=\"0.5\"";
     const string NoMenuAd = "need=\"false\" img1=\"\" img2=\"\" linkto=\"\"";
     const string AdmobShown = "[android] SHOWADMOB: showing the interstitial";
+    const string ChartboostShown = "[chartboost] showing an interstitial";
+    // A Unity ad's log line is this followed by its ShowResult.
+    const string UnityAdShown = "[unityads] showing a video ad: ";
 
     // The first-commit statics as on a fresh install, a release build.
     static void FreshInstall()
@@ -50,6 +53,24 @@
     int Count(string line)
     {
         return Log.Count(l => l == line);
+    }
+
+    // Runs each page's ads at level 1 and lets two seconds of game time pass after each, which
+    // outlasts an adtoaddelay of 1.
+    void RunPages(params string[] pages)
+    {
+        foreach (string page in pages)
+        {
+            gameConfigs.mee.runActions(page, 1);
+            PlayerLoop.Run(2);
+        }
+    }
+
+    // The ads shown so far, in order, from all three networks: Admob shows, anything Chartboost
+    // logs and Unity ad shows whatever their result.
+    IEnumerable<string> ShownAds()
+    {
+        return Log.Where(l => l == AdmobShown || l.StartsWith("[chartboost]") || l.StartsWith(UnityAdShown));
     }
 
     [Theory]
@@ -135,7 +156,7 @@
             gameConfigs.mee.runActions(page, 3);
         }
 
-        Assert.Equal(1, Count("[chartboost] showing an interstitial"));
+        Assert.Equal(1, Count(ChartboostShown));
         Assert.Equal(new[] { "[android] LOADADMOB: interstitial loaded", AdmobShown }, Log.Where(l => l.Contains("ADMOB")));
         Assert.Equal(new[] { "Menu", "INGame", "LComplete", "LFail" }, Log.Where(l => l.StartsWith("[analytics] event hit: pagesn")).Select(l => l.Split(' ').Last()));
         foreach (string pageEvent in new[] { "onMenuPageAdEvent", "onIngamePageEvent", "onLevelCompletePageAdEvent", "onLevelFailPageAdEvent", "onOthersPageAdEvent" })
@@ -165,20 +186,16 @@
     }
 
     [Theory]
-    [InlineData("1_0_2r", "[chartboost] showing an interstitial")]
+    [InlineData("1_0_2r", ChartboostShown)]
     [InlineData("1_0_2", AdmobShown)]
     public void AnRInTheKeysAlternatesAdmobWithChartboost(string keys, string secondAd)
     {
         // An r at the end of st makes in-game ads go Admob, Chartboost, Admob; without it Admob
-        // shows each time. Two seconds between runs outlast the one-second delay.
+        // shows each time.
         LoadConfig("st=\"" + keys + "\" adtoaddelay=\"1\"");
-        for (int i = 0; i < 3; i++)
-        {
-            gameConfigs.mee.runActions(gameConfigs.INGAME_page, 1);
-            PlayerLoop.Run(2);
-        }
-
-        Assert.Equal(new[] { AdmobShown, secondAd, AdmobShown }, Log.Where(l => l == AdmobShown || l.StartsWith("[chartboost]")));
+        RunPages(gameConfigs.INGAME_page, gameConfigs.INGAME_page, gameConfigs.INGAME_page);
+
+        Assert.Equal(new[] { AdmobShown, secondAd, AdmobShown }, ShownAds());
     }
 
     [Fact]
@@ -187,14 +204,10 @@
         // needRotationAds 1 alternates in-game Admob with Unity Ads. The level-fail Unity ad comes
         // between them, and the next in-game ad is Admob again.
         LoadConfig("st=\"1_0_24\" needRotationAds=\"1\" adtoaddelay=\"1\"");
-        foreach (string page in new[] { gameConfigs.INGAME_page, gameConfigs.INGAME_page, gameConfigs.LEVELFAIL_page, gameConfigs.INGAME_page })
-        {
-            gameConfigs.mee.runActions(page, 1);
-            PlayerLoop.Run(2);
-        }
-
-        string unityAd = "[unityads] showing a video ad: Finished";
-        Assert.Equal(new[] { AdmobShown, unityAd, unityAd, AdmobShown }, Log.Where(l => l == AdmobShown || l == unityAd));
+        RunPages(gameConfigs.INGAME_page, gameConfigs.INGAME_page, gameConfigs.LEVELFAIL_page, gameConfigs.INGAME_page);
+
+        string unityAd = UnityAdShown + ShowResult.Finished;
+        Assert.Equal(new[] { AdmobShown, unityAd, unityAd, AdmobShown }, ShownAds());
     }
 
     // levelxmlversion against the stored one, x86Version on x86, fbcoinsgive empty or set.
@@ -326,7 +339,7 @@
         Advertisement.nextResult = result;
         gameConfigs.mee.ShowUnityAd();
 
-        Assert.Contains("[unityads] showing a video ad: " + result, Log);
+        Assert.Contains(UnityAdShown + result, Log);
         Assert.Contains(outcome, Log);
     }
 
